The two image-verification handlers on the intraoral X-ray page only accept a body that is a quoted JSON string. A client that posts its verify request as an ordinary JSON object has to encode it twice, and a numeric analysis id sent without quotes does not bind, so the handler passes on no value.

Submitting should also accept a plain JSON object or array and pass on its text as sent. Fetching a result should also accept a bare number as the id. Quoted strings must keep working, and other bodies should remain unbound.

Both handlers take a string parameter marked FromBody and forward it unchanged to the base method of the same name. With the platform's default JSON handling, a string parameter is filled only from a JSON string token. The present comments say as much: the analysis id must arrive quoted, and the request payload has to be string-encoded by the client.

That rule is awkward because requestJson is itself JSON text. A client holding an object must serialize it once to get the text and again to make that text a string literal. If it forgets the second step, the body is perfectly good JSON but the parameter stays null, and the handler still calls the base method with that null. Nothing at this point tells the caller that only the outer quoting was wrong.

Take a submit body of {"imageId": 7}. Today the token is an object, binding to string fails, and requestJson is null. With the new binding, requestJson is the text {"imageId": 7}, exactly as it was sent. The double-encoded form, "{\"imageId\": 7}", gives that same text today and continues to do so, so the two styles of client end up with identical input for the base method.

The result handler has a smaller version of the same problem. A body of "42" binds to the string 42, while a body of 42 binds to nothing. I want both to give the string 42. I take the number's own text instead of parsing it into a numeric type, so a long id loses no digits and no formatting rule is applied to it.

The obvious alternative is to change the parameters to JsonElement and convert inside each handler. I prefer not to, because the header comment states that these handlers share their signatures with the acquire page, and a different parameter type would turn each method into an overload beside the base one. It would also tie the result to whichever JSON formatter the application has configured. A model binder attached to the parameter leaves the C# signature a plain string and keeps the method bodies as they are.

One binder that accepts any JSON value would be shorter, but too loose. An object posted as an analysis id is a mistake, and turning its text into an id would hide that mistake and send nonsense onward. So the shared reading logic sits in an abstract binder, and each of two small subclasses states which unquoted kinds it takes: numbers for the id, objects and arrays for the request. Booleans and JSON null are accepted by neither, and a bare number is still refused as a request.

Failures need to behave as they do with ordinary body binding. The existing mechanism records a model state error and leaves the parameter at its default, after which the page handler still runs. The new binder does the same for malformed JSON, an empty body, an unaccepted kind or a body without a JSON content type: it adds an error, marks the binding as failed, and the argument is null. The wording of those errors can differ from the framework's own. Whether the base class reads them still has to be checked, though I expect it probably cares only about validity, if at all.

The content type matters because a custom binder does not go through the input formatters, which would otherwise reject a body not declared as JSON. I keep that restriction explicitly. The built-in check covers application/json and the +json suffix types, but the default formatter also takes text/json, so I allow that one by hand to avoid refusing a client that works now.

Reading the body directly has a consequence for resources. The parsed document rents pooled memory, so it must be disposed, and the text must be taken out before that happens. Both GetString and GetRawText return independent strings, so nothing handed to the handler refers to the document after the using scope ends. The request's abort token goes into the parse so that a disconnected client does not hold it open.

Raw text also means that whitespace and property order survive. I think that is right for a value passed on without parsing: re-serializing could change number formatting or escaping for no benefit. An empty JSON string still binds as an empty string, since a string token is always taken as it is, and this binder adds no new rule about its contents.

The comments need attention along with the code. The two summaries currently state the restriction I am lifting, so each has to describe the accepted shapes. The header's remark about matching signatures stays true, but it should add that these two handlers read their bodies more leniently, or a maintainer comparing the pages may assume identical wire behaviour. The rest of the handler naming remark, about the dropped Async suffix, still holds and stays.

Tests should drive the binders through real requests, because content type and body handling are part of the behaviour. For submit I would pin the object, an array, the double-encoded string, a bare number, null and truncated JSON. For the id I would pin the quoted string, 42 unquoted, an object and an empty body. In the refused cases the assertion should be both a null argument and an invalid model state, and one case with text/json should show that the content type check has not become narrower.

@@ -4,9 +4,12 @@
  * subset of the acquire page's handlers. It has none for single-image or volume-workup adds,
  * grades, justifications, custom filter levels, deletions, additional image data, hidden-image
  * listing or template index. Every handler it does declare has the same signature as its
- * counterpart on the acquire page.
+ * counterpart on the acquire page. The two image-verify handlers read their bodies more leniently
+ * than plain [FromBody] string binding does, through the binders at the end of the class.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using GalneZo.AspNet;
 using GalneZo.AspNet.MethodParams;
 using GalneZo.Common.Models;
@@ -68,9 +71,9 @@
         }
         /// <summary>
         /// Called as handler=GetImageVerifyResult, because Razor Pages drops the Async suffix; the
-        /// analysis id must arrive as a quoted JSON string.
+        /// analysis id may arrive as a quoted JSON string or as a bare JSON number.
         /// </summary>
-        public async Task<IActionResult> OnPostGetImageVerifyResultAsync([FromBody] string analysisId)
+        public async Task<IActionResult> OnPostGetImageVerifyResultAsync([ModelBinder(typeof(AnalysisIdBodyBinder))] string analysisId)
         {
             return await base.OnPostGetImageVerifyResultAsync(analysisId);
         }
@@ -87,10 +90,10 @@
             return base.OnPostSetPageData(methodParams);
         }
         /// <summary>
-        /// requestJson binds as a JSON string literal, so any JSON payload has to be string-encoded
-        /// by the client, and it is passed on here without parsing.
+        /// The body may be a JSON object or array, whose text is passed on exactly as sent, or a
+        /// JSON string literal holding the already encoded payload, whose content is passed on.
         /// </summary>
-        public async Task<IActionResult> OnPostSubmitImageVerifyAsync([FromBody] string requestJson)
+        public async Task<IActionResult> OnPostSubmitImageVerifyAsync([ModelBinder(typeof(RequestJsonBodyBinder))] string requestJson)
         {
             return await base.OnPostSubmitImageVerifyAsync(requestJson);
         }
@@ -101,5 +104,75 @@
         {
             return base.OnPostUpdateProvider(provider);
         }
+
+        /// <summary>
+        /// Binds a JSON request body to a string. A JSON string yields its content; the unquoted
+        /// kinds a subclass accepts yield their raw text. Anything else adds a model error and
+        /// leaves the parameter unbound, as [FromBody] does.
+        /// </summary>
+        internal abstract class JsonTextBodyBinder : IModelBinder
+        {
+            protected abstract bool AcceptsUnquoted(JsonValueKind kind);
+
+            public async Task BindModelAsync(ModelBindingContext bindingContext)
+            {
+                HttpRequest request = bindingContext.HttpContext.Request;
+                if (!HasJsonBody(request))
+                {
+                    Fail(bindingContext, "The request body must be sent as JSON.");
+                    return;
+                }
+                try
+                {
+                    using JsonDocument document = await JsonDocument.ParseAsync(request.Body, cancellationToken: bindingContext.HttpContext.RequestAborted);
+                    JsonElement root = document.RootElement;
+                    if (root.ValueKind == JsonValueKind.String)
+                    {
+                        bindingContext.Result = ModelBindingResult.Success(root.GetString());
+                    }
+                    else if (AcceptsUnquoted(root.ValueKind))
+                    {
+                        bindingContext.Result = ModelBindingResult.Success(root.GetRawText());
+                    }
+                    else
+                    {
+                        Fail(bindingContext, $"A JSON body of kind {root.ValueKind} is not accepted here.");
+                    }
+                }
+                catch (JsonException exception)
+                {
+                    Fail(bindingContext, exception.Message);
+                }
+            }
+
+            // HasJsonContentType does not cover text/json, which the default JSON formatter accepts.
+            private static bool HasJsonBody(HttpRequest request)
+            {
+                return request.HasJsonContentType()
+                    || request.ContentType?.StartsWith("text/json", StringComparison.OrdinalIgnoreCase) == true;
+            }
+
+            private static void Fail(ModelBindingContext bindingContext, string message)
+            {
+                bindingContext.ModelState.TryAddModelError(bindingContext.ModelName, message);
+                bindingContext.Result = ModelBindingResult.Failed();
+            }
+        }
+
+        internal sealed class AnalysisIdBodyBinder : JsonTextBodyBinder
+        {
+            protected override bool AcceptsUnquoted(JsonValueKind kind)
+            {
+                return kind == JsonValueKind.Number;
+            }
+        }
+
+        internal sealed class RequestJsonBodyBinder : JsonTextBodyBinder
+        {
+            protected override bool AcceptsUnquoted(JsonValueKind kind)
+            {
+                return kind == JsonValueKind.Object || kind == JsonValueKind.Array;
+            }
+        }
     }
 }
